The gear table row is a plain bag of parsed columns, so every caller has to re-derive the same table rules by hand. Whether a gear can be promoted or composed depends on an output ID being positive. Which enchant minimum applies depends on whether the enchant is a Lua enchant. How many sub stats can really be rolled is limited by the size of the sub stat list. The row should answer these questions directly, so that gear logic and UI stop repeating the checks and cannot drift apart. Existing fields and parsing must stay exactly as they are.

Today the class holds one parsed row of the gear table and does nothing else. Parse fills every field from its column: the main stat range, the enchant increments (a normal and a Lua minimum for both main and sub stats), the sub stat list with its count, and the promotion and compose output IDs. All interpretation of those values happens elsewhere. The gear logic tests `0 >= dtGear.ComposeOutputID` to decide that composing is not possible. It switches `mainMinValue` over to `MainStatLuaEnchantMinValue` for the Lua path. It checks `BaseSubStatList.Length` and then loops up to `SubStatCount`. Each of these is a rule about what the table row means, and each lives at a call site instead of in the row.

The gap I want to close is that the row cannot describe itself. The output ID fields carry the rule "zero or less means not available", but their comments do not say so, and nothing else in the class does either. The normal and Lua minimums are always used as a pair selected by a flag, yet a caller has to know which field goes with which flag. Sub stats have two columns that can disagree: `SubStatCount` says how many to roll, and `BaseSubStatList` says which stats are candidates. A loop bounded only by `SubStatCount` probably assumes the list is at least that long, and nothing in this class states the real limit.

I will put small read-only helpers on the row itself. `CanPromote` and `CanCompose` are properties that return `0 < PromotionOutputID` and `0 < ComposeOutputID`. This mirrors the existing `0 >= ComposeOutputID` test, just negated. I treat promotion with the same convention because the two output IDs sit side by side and are parsed the same way. `GetMainStatEnchantMinValue(bool isLua)` and `GetSubStatEnchantMinValue(bool isLua)` return the Lua or the normal minimum. The main version returns `int` and the sub version returns `float`, matching the field types, so callers that cast to decimal keep exactly the same numbers. `GetAvailableSubStatCount()` returns how many sub stats can really be rolled: the smaller of `SubStatCount` and the list length.

I am keeping this out of Parse on purpose. I could clamp `SubStatCount` while parsing, but that would silently rewrite a field that existing code reads directly. It would change today's behaviour for any row where the two columns disagree. Keeping the raw fields untouched and adding derived answers means everything that compiles today reads the same values as before. The new helpers are opt-in.

There are a few edge cases. `EnumArrayParse` may hand back null for an empty column; I do not know that it does, but the helper treats null as zero sub stats rather than throwing. A zero or negative `SubStatCount` also gives 0, so a bad table value never becomes a negative loop bound. For the output IDs, a negative value counts as unavailable, the same as 0. That matches the `0 >=` comparison already in use.

Some examples. A row with `SubStatCount` 4 and a three-entry `BaseSubStatList` returns 4 from the raw field today and 3 from `GetAvailableSubStatCount()`. A row with `SubStatCount` 2 and five candidates gives 2 both ways. A row with `ComposeOutputID` 0 gives `CanCompose` false. That is the same branch the gear logic takes now with `0 >= 0`. A row with `PromotionOutputID` 12 gives `CanPromote` true.

Besides the new members, I also update the comments on `PromotionOutputID` and `ComposeOutputID` so they say that zero or less means unavailable. I do not change any field name, column name or parse order, so saved data and the table format stay as they are. The single-line Korean comment style and the `0 < x` comparison order match the rest of the project.

A test should pin down the following. `CanPromote` and `CanCompose` are false at 0 and at -1, and true at 1. The enchant helpers return each of the four distinct field values for the matching flag. `GetAvailableSubStatCount()` returns the minimum of the two columns, returns 0 for a null or empty list, and returns 0 for a negative count. It is also worth checking that the raw `SubStatCount` is unchanged after Parse, so the helpers stay purely derived.

@@ -25,15 +25,39 @@
     public float SubStatEnchantMaxValue;        // 인첸시 서브 스탯 최대 증가량
 
     // 합성/승급 재료 아이템 ID및 합성/승급 후 메인스텟값
-    public int PromotionOutputID;
+    public int PromotionOutputID;                       // 승급 결과 아이템 ID (0 이하면 승급 불가)
     public int PromotionMainValue;                      // 승급 후 메인스텟값
-    public int ComposeOutputID;                         // 합성 아이템 cost 및 결과 출력 매핑 ID
+    public int ComposeOutputID;                         // 합성 아이템 cost 및 결과 출력 매핑 ID (0 이하면 합성 불가)
     public int ComposeMainValue;                        // 합성 후 메인스텟값
     public int SellPrice;                               // 판매 가격
+
+    // 승급 가능 여부
+    public bool CanPromote
+    {
+        get { return 0 < PromotionOutputID; }
+    }
+
+    // 합성 가능 여부
+    public bool CanCompose
+    {
+        get { return 0 < ComposeOutputID; }
+    }
 
     public override int GetKey()
     {
         return ID;
+    }
+
+    // 인첸트 메인 스탯 최소 증가량 (루아 인첸트 여부에 따라 선택)
+    public int GetMainStatEnchantMinValue(bool isLua)
+    {
+        return isLua ? MainStatLuaEnchantMinValue : MainStatEnchantMinValue;
+    }
+
+    // 인첸트 서브 스탯 최소 증가량 (루아 인첸트 여부에 따라 선택)
+    public float GetSubStatEnchantMinValue(bool isLua)
+    {
+        return isLua ? SubStatLuaEnchantMinValue : SubStatEnchantMinValue;
     }
 
     public override void Parse()
@@ -66,4 +90,13 @@
     public override void ParseLocalText()
     {
     }
+
+    // 실제로 부여 가능한 서브 스탯 갯수 (서브 스탯 리스트 크기를 넘지 않음)
+    public int GetAvailableSubStatCount()
+    {
+        if(null == BaseSubStatList || 0 >= SubStatCount)
+            return 0;
+
+        return Math.Min(SubStatCount, BaseSubStatList.Length);
+    }
 }
